The accessory model gives every material four colour components, and the fourth (alpha) is passed into the material colour. In practice nothing ever looks see-through. Both Standard and URP/Lit materials are created in their default opaque surface mode, so an alpha of 0.4 still draws a solid surface that writes depth in the opaque queue. Model authors cannot make glass, visors or faded parts. Materials with alpha below 1 should render translucent whenever the selected shader can blend. Fully opaque materials must look exactly as they do today.

Today `Load` builds one material per material entry. It turns `m.color` into a `Color` that includes `m.color[3]` as alpha. It writes that colour to `_Color` and `_BaseColor` when those properties exist, or to a 1x1 `_MainTex` texture when neither exists. After that come metallic, smoothness and emission. Nothing touches the surface or blend settings. A new `Material(shader)` therefore keeps whatever mode the shader declares by default. For Standard and URP/Lit that default is opaque: no blending, depth writes on, and the geometry render queue. The alpha value reaches the shader and is never used for blending, so the model format carries translucency that the loader throws away.

The fix belongs right after the colour is assigned, because that is where the loader knows both the alpha and the material. I want a small helper that switches a material to alpha blending. The loop calls it only when `colour.a<1f`, so any material with alpha exactly 1 takes the same path it takes now and gets no new property writes at all. That is the main safety property: existing opaque accessories keep their render queue, depth writes and keywords untouched.

The shader candidate list decides what "switch to blending" means, and each of the five candidates behaves differently. Standard has a `_Mode` property, and its inspector normally translates that property into blend factors, a depth-write flag, keywords, a `RenderType` tag and a render queue. A material built from script never goes through that inspector code, so setting `_Mode` alone does nothing visible. Every dependent setting has to be written by hand. URP/Lit works the same way with `_Surface` and `_Blend`. Sprites/Default already blends in its shader, so alpha works there with no help. Unlit/Color and Unlit/Texture have no blend mode to switch, so they stay opaque whatever the alpha. The helper should detect the family by property, not by shader name, and quietly do nothing for shaders it does not recognise.

For Standard I choose Fade (mode 2) over Transparent (mode 3). Fade uses SrcAlpha/OneMinusSrcAlpha and fades highlights and emission along with the base colour, which matches an author's "this part is 40% visible" most directly. Transparent mode keeps full-strength specular on a premultiplied surface. That suits glass, but it would make a low-alpha part still look shiny and solid at grazing angles. The Fade setup is: `_Mode` 2, `RenderType` override tag Transparent, `_SrcBlend` SrcAlpha, `_DstBlend` OneMinusSrcAlpha, `_ZWrite` 0, `_ALPHABLEND_ON` enabled, `_ALPHATEST_ON` and `_ALPHAPREMULTIPLY_ON` disabled, and the queue set to `RenderQueue.Transparent`. `BlendMode` and `RenderQueue` both live in `UnityEngine.Rendering`, which the file already imports, so no new import is needed.

For URP/Lit the equivalent is `_Surface` 1 (Transparent) with `_Blend` 0 (Alpha). I set the same `RenderType` tag and SrcAlpha/OneMinusSrcAlpha factors, turn `_ZWrite` off and enable `_SURFACE_TYPE_TRANSPARENT`. The DepthOnly pass must be disabled, otherwise a translucent part still writes into the depth prepass and hides what is behind it in depth-based effects. The queue becomes Transparent. Newer URP versions also expose `_SrcBlendAlpha` and `_DstBlendAlpha`, and older ones lack `_Blend` on some variants. I guard those with `HasProperty` instead of assuming a particular URP version, following the file's existing habit of checking every property before writing it.

I considered an alternative the code suggests: reorder the shader candidates so that a blending-capable shader wins when a model contains translucent materials. That would change which shader opaque models get on some setups and alter `ShaderName` for callers. It also cannot help when only Unlit shaders exist. Keeping the order and doing the best each shader allows is the narrower change. I only extend the comment beside the candidate list, so the next reader knows which entries can honour alpha.

A second alternative is a per-material opt-in flag in the JSON. The format already has an alpha channel, and alpha below 1 has no other meaning, so reading alpha directly needs no format change. That matters because the model data type and `OrbitGeometry.ValidateModel` live elsewhere and may be shared with saved files.

Edge cases. Alpha exactly 1 skips everything, as described. Alpha 0 makes a fully invisible surface under both Standard and URP, which is what the author asked for. I do not treat it specially, because a zero-alpha part might be faded in later by other code. Alpha above 1 is not below 1 and stays opaque. Out-of-range colour values are presumably rejected by `ValidateModel`, which probably checks the colour array, and this change does not rely on that either way. The `_Color` path already receives the alpha, so under Sprites/Default translucency works with no help. Under Unlit/Texture it stays opaque, and the helper finds neither `_Mode` nor `_Surface` there and returns. Emission is set after the helper runs and does not interact with the blend settings.

Sharing matters too. `Create` hands the same material instances to every child and every root it builds, so one switch at load time covers every copy, and `Dispose` still destroys the same list of materials. No new objects are allocated, so ownership and cleanup do not change. Shadow casting by translucent renderers is a separate rendering decision that the task does not raise, so I leave how renderers are set up out of this.

Two examples. Take a material with `color` [1, 0, 0, 0.4] under Standard. Today it gets `_Color` (1, 0, 0, 0.4), renders as solid red in the geometry queue and writes depth. With the change it gets the same colour plus Fade mode and queue 3000, and renders red at 40% opacity over whatever is behind it. Take a material with `color` [0.2, 0.2, 0.2, 1]. It fails `colour.a<1f` and is configured exactly as before, including its default queue.

A test should load a model that has one material with alpha below 1 and one with alpha 1 under Standard. It should check that the translucent material's `renderQueue` equals `(int)RenderQueue.Transparent`, that `_ALPHABLEND_ON` is enabled and that `_ZWrite` reads 0. It should also check that the opaque material has neither the keyword nor the changed queue. Whether the existing test model contains any translucent material still has to be checked. If it does not, the test needs its own small model file.

Finally, I update the header comment to describe the new behaviour and add a doc comment on the helper naming the shader families it handles. A reader can then see why an Unlit fallback shows no translucency without digging through the property checks.

@@ -4,7 +4,9 @@
  * OrbitGeometry.ValidateModel, picks the first usable shader, and builds one material per material
  * entry and one mesh per mesh entry. Create can then be called any number of times to build a
  * hierarchy that shares those assets. The PspAssets instance owns every mesh, material and texture
- * it creates, and Dispose destroys them all.
+ * it creates, and Dispose destroys them all. A material colour with alpha below 1 switches that
+ * material to alpha blending where the chosen shader supports it; otherwise the alpha is carried
+ * along but the material still draws opaque.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -23,6 +25,8 @@
   internal static PspAssets Load(string directory,string filename){PspAssets a=new PspAssets();try{
    a.data=PspJson.Read<PspModelData>(Read(directory,filename,32*1024*1024));OrbitGeometry.ValidateModel(a.data);
    // Candidates are tried in order, and the first shader that is both found and supported wins.
+   // Only Standard and URP/Lit can be switched to blending for translucent colours; Sprites/Default
+   // always blends, and the two Unlit shaders draw opaque whatever the alpha.
    Shader shader=null;foreach(string name in new[]{"Standard","Universal Render Pipeline/Lit","Unlit/Color","Unlit/Texture","Sprites/Default"}){Shader found=Shader.Find(name);if(found!=null && found.isSupported){shader=found;break;}}
    if(shader==null){throw new InvalidDataException("PSP has no available supported shader: Standard, URP/Lit, Unlit/Color, Unlit/Texture and Sprites/Default were unavailable. Accessory skipped.");}a.ShaderName=shader.name;
    foreach(PspMaterialData m in a.data.materials){
@@ -30,6 +34,9 @@
     Color colour=new Color(m.color[0],m.color[1],m.color[2],m.color[3]);
     if(material.HasProperty("_Color")){material.SetColor("_Color",colour);}
     if(material.HasProperty("_BaseColor")){material.SetColor("_BaseColor",colour);}
+    // Alpha only shows once the material blends; a fully opaque colour leaves the shader's default
+    // surface mode and render queue untouched.
+    if(colour.a<1f){MakeTransparent(material);}
     // The 1x1 texture carries the colour only for shaders that expose no colour property but do
     // sample _MainTex. Apply(false,true) uploads it and drops the CPU-side copy.
     if(!material.HasProperty("_Color") && !material.HasProperty("_BaseColor") && material.HasProperty("_MainTex")){
@@ -97,6 +104,41 @@
  internal static string Normalize(string name){if(name==null){return "";}StringBuilder builder=new StringBuilder();foreach(char c in name){if(char.IsLetterOrDigit(c)){builder.Append(char.ToLowerInvariant(c));}}return builder.ToString();}
  private static Vector3 V(float[] a){return new Vector3(a[0],a[1],a[2]);}
  /// <summary>
+ /// Switches a material to alpha blending the way the Standard inspector (Fade mode) and the URP Lit
+ /// inspector (Transparent surface, Alpha blend) would, since neither runs for materials made from
+ /// script. Shaders with neither _Mode nor _Surface are left alone: Sprites/Default already blends,
+ /// and Unlit/Color and Unlit/Texture have no blend mode, so they keep drawing opaque.
+ /// </summary>
+ private static void MakeTransparent(Material material){
+  if(material.HasProperty("_Mode")){
+   // Standard: mode 2 is Fade, which fades highlights and emission along with the base colour.
+   material.SetFloat("_Mode",2f);
+   material.SetOverrideTag("RenderType","Transparent");
+   material.SetFloat("_SrcBlend",(float)BlendMode.SrcAlpha);
+   material.SetFloat("_DstBlend",(float)BlendMode.OneMinusSrcAlpha);
+   material.SetFloat("_ZWrite",0f);
+   material.DisableKeyword("_ALPHATEST_ON");material.EnableKeyword("_ALPHABLEND_ON");material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+   material.renderQueue=(int)RenderQueue.Transparent;
+   return;
+  }
+  if(material.HasProperty("_Surface")){
+   // URP Lit: surface 1 is Transparent and blend 0 is Alpha; the alpha-channel factors only exist
+   // in newer URP versions.
+   material.SetFloat("_Surface",1f);
+   if(material.HasProperty("_Blend")){material.SetFloat("_Blend",0f);}
+   material.SetOverrideTag("RenderType","Transparent");
+   material.SetFloat("_SrcBlend",(float)BlendMode.SrcAlpha);
+   material.SetFloat("_DstBlend",(float)BlendMode.OneMinusSrcAlpha);
+   if(material.HasProperty("_SrcBlendAlpha")){material.SetFloat("_SrcBlendAlpha",(float)BlendMode.One);}
+   if(material.HasProperty("_DstBlendAlpha")){material.SetFloat("_DstBlendAlpha",(float)BlendMode.OneMinusSrcAlpha);}
+   if(material.HasProperty("_ZWrite")){material.SetFloat("_ZWrite",0f);}
+   material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");material.DisableKeyword("_ALPHATEST_ON");material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+   // A translucent surface must not write into the depth prepass, or it hides what lies behind it.
+   material.SetShaderPassEnabled("DepthOnly",false);
+   material.renderQueue=(int)RenderQueue.Transparent;
+  }
+ }
+ /// <summary>
  /// Destroy is deferred by Unity; clearing the lists makes a second Dispose a no-op.
  /// </summary>
  public void Dispose(){
